The saved-search row builder repeats the same wiring in several places. Every button in the row, both the name button and each of the four small action buttons, binds its command through the list's data context and passes the entry as the parameter using the same two bindings. The four action buttons are also spelled out as four nearly identical calls. A change to how the row reaches its commands, or a new action, has to be made in more than one spot. The row should be built from one description of its actions, with its wiring defined once, and it must look and behave exactly as it does today.

Right now `BuildSavedSearchItem` builds a DockPanel. It adds a right-docked StackPanel of action buttons first, then a stretching name button that holds a trimmed TextBlock. Every button's command comes from `ItemsControlCommand`, which is a binding on "DataContext." plus the command name, resolved against the nearest ItemsControl ancestor. Every button's parameter is an empty `Binding()`, so it receives the saved-search entry itself. That pair of `Bind` calls appears once on the `open` button and once inside `CreateSavedSearchActionButton`. The comment explaining why the empty binding yields the entry sits only beside the first copy.

The other repetition is the action strip. It is four consecutive `actions.Children.Add(CreateSavedSearchActionButton(...))` calls, and they differ only in data: a glyph, a font size, a tooltip and a command name. The order of those calls is the order the buttons appear in, so it is the only structural fact they carry. Everything else is a table written out as code.

I want two things. The first is a small helper that takes a button and a command name and applies both bindings, the command through `ItemsControlCommand` and the parameter through an empty `Binding`. The explanatory comment moves into it, so it documents every button and not just one. The second is a static array of named tuples describing the four actions, with a foreach that feeds each tuple to `CreateSavedSearchActionButton`. Adding, removing or reordering an action then means editing one row of the table.

I could go further. `CreateSavedSearchActionButton` could absorb the name button too, since both set `Background = Brushes.Transparent` and a Padding. But the name button differs in enough ways to make that a forced merge. It stretches, aligns its content left, binds its tooltip to "Query" instead of a fixed string, and holds a TextBlock rather than a glyph. A single factory would need optional parameters for all of that and would be harder to read than the two builders are now. The command-and-parameter wiring is the part that is truly identical, so that is what I pull out. I also leave `ItemsControlCommand` in place rather than inlining it into the helper. It is a private member of a partial class, and another part of `MainWindow` may well use it too, so it stays as it is.

The behaviour must not change in any visible way. The four buttons are still added in the order ▲, ▼, ✎, ✕ because the array lists them in that order and the foreach walks it front to back. The font sizes written as 10 and 11 convert implicitly to the double element of the tuple, so each button gets the same FontSize it gets today. On the name button the tooltip binding to "Query" still comes first, and the helper's two bindings follow in the same order as before. Binding order does not matter to Avalonia here anyway, but keeping it costs nothing.

To check with real values, take the first action. Today the call is `CreateSavedSearchActionButton("▲", 10, "Move up", "MoveSavedSearchUpCommand")`, which binds Command to "DataContext.MoveSavedSearchUpCommand" on the nearest ItemsControl and CommandParameter to the entry. Under the table, the first tuple carries exactly those four values into the same method, and the helper produces the same two bindings. For the name button, today's path is "DataContext.RunSavedSearchCommand" with the entry as parameter. Afterwards the helper builds the same path from "RunSavedSearchCommand" and the same empty parameter binding.

Nothing outside the file has to change. `MainWindow.Templates` builds the item template through `BuildSavedSearchItem()` with no arguments, and its signature and return type stay the same. The file header still describes the row correctly: four buttons to move, rename or delete, each passing the entry as the parameter.

A test that fits here would show the window with a view model holding a couple of saved searches, as the UI test kit already does with `ShowWindow(vm)`. It would find one realised row and check three things. The action strip has four buttons whose contents read ▲, ▼, ✎, ✕ in that order. Each button's Command resolves to the matching command on the view model. Each CommandParameter is the row's saved-search entry. The same test should confirm that the name button's Command is the view model's run command and that its parameter is the entry, so that both users of the helper are covered.

@@ -14,6 +14,16 @@
 {
     public partial class MainWindow : Window
     {
+        // The action strip, left to right: glyph, glyph font size, tooltip and the name of the
+        // command on the list's context that the button invokes.
+        private static readonly (string Glyph, double FontSize, string Tip, string CommandName)[] SavedSearchActionButtons =
+        {
+            ("▲", 10, "Move up", "MoveSavedSearchUpCommand"),
+            ("▼", 10, "Move down", "MoveSavedSearchDownCommand"),
+            ("✎", 11, "Rename", "RenameSavedSearchCommand"),
+            ("✕", 11, "Delete this saved search", "DeleteSavedSearchCommand")
+        };
+
         private static Control BuildSavedSearchItem()
         {
             var root = new DockPanel { Margin = new Thickness(2, 1, 2, 1) };
@@ -30,10 +40,8 @@
             DockPanel.SetDock(actions, Dock.Right);
             root.Children.Add(actions);
 
-            actions.Children.Add(CreateSavedSearchActionButton("▲", 10, "Move up", "MoveSavedSearchUpCommand"));
-            actions.Children.Add(CreateSavedSearchActionButton("▼", 10, "Move down", "MoveSavedSearchDownCommand"));
-            actions.Children.Add(CreateSavedSearchActionButton("✎", 11, "Rename", "RenameSavedSearchCommand"));
-            actions.Children.Add(CreateSavedSearchActionButton("✕", 11, "Delete this saved search", "DeleteSavedSearchCommand"));
+            foreach (var (glyph, fontSize, tip, commandName) in SavedSearchActionButtons)
+                actions.Children.Add(CreateSavedSearchActionButton(glyph, fontSize, tip, commandName));
 
             var open = new Button
             {
@@ -44,10 +52,7 @@
             };
             root.Children.Add(open);
             open.Bind(ToolTip.TipProperty, new Binding("Query"));
-            open.Bind(Button.CommandProperty, ItemsControlCommand("RunSavedSearchCommand"));
-            // An empty binding yields the item's own data context, so the command receives the
-            // saved-search entry.
-            open.Bind(Button.CommandParameterProperty, new Binding());
+            BindToListCommand(open, "RunSavedSearchCommand");
 
             var label = new TextBlock();
             open.Content = label;
@@ -68,9 +73,16 @@
                 Background = Brushes.Transparent
             };
             ToolTip.SetTip(button, tip);
+            BindToListCommand(button, commandName);
+            return button;
+        }
+
+        private static void BindToListCommand(Button button, string commandName)
+        {
             button.Bind(Button.CommandProperty, ItemsControlCommand(commandName));
+            // An empty binding yields the item's own data context, so the command receives the
+            // saved-search entry.
             button.Bind(Button.CommandParameterProperty, new Binding());
-            return button;
         }
 
         private static Binding ItemsControlCommand(string commandName)
